A variable statement keeps its attribute, and whether that attribute makes it public, entirely to itself. Code holding the parsed statement cannot ask what attribute it carries, whether it counts as public, or which variables it declares; it has to dig through grammar tokens and repeat the search done during construction. Let callers read all three directly from the statement, for statements with and without an attribute alike. An attribute other than "public" should be reported as written without making the statement public. Which declarations get marked public, and both text outputs, must stay as they are.

The constructor already works out everything a caller would want to know about this statement, then lets most of it go. The attribute child is held in a private field, the result of comparing its text with "public" lives in a local called hasAttribute, and the declarations found for marking sit in a local list named inits. Once construction ends, only the private attribute field and the marks on the individual declarations remain.

That is awkward for anything that inspects a parsed script. To learn whether a statement is public, outside code has to locate its declarations and look at their flags, or take the prefix token apart again. To list the declared variables it has to know that the declaration list is the second child and run the same FindElements call with the same predicate. Both repeat knowledge of the grammar that belongs in this class, and both would drift if that grammar changed.

I want three read-only properties: AttributeText, IsPublic and Declarations. The attribute text comes straight from the element the class already keeps, with null meaning that no attribute was kept. I prefer null to an empty string because it distinguishes absence from an attribute whose text happens to be empty. IsPublic takes over the job of the local, so the comparison is still made once, in the constructor, and the marking step reads the very value callers see.

Deriving IsPublic from the flags on the declarations would be the other obvious route, but it answers a different question. Those flags can be set individually, since this constructor itself sets them from outside, and a list that yields no declarations would have no flag to consult. What the statement says about itself is its attribute, so a field recorded at construction is the honest source. If someone later changes a flag on a single declaration, the statement's own answer does not move with it.

For the declarations I move the search into one private helper that both the constructor and the property use. It keeps the existing predicate and the same third argument, true, so the set offered to callers is the set the constructor marks. That argument probably controls how deep the search goes; whether variables inside a function used as an initial value are included depends on it and still has to be checked. I keep it untouched on purpose, because altering it would change which variables become public.

I considered running the search once in the constructor and storing the list. Today the search happens only for public statements, and storing it would make every statement pay for it while parsing, even if nobody asks. Searching when the property is read leaves construction of the other statements alone. It also returns a fresh list each time, so a caller that sorts or trims its copy cannot disturb the element. The helper takes the statement's token as a parameter, which lets the constructor pass the token it was given.

Take public var a = 1, b; as a first example. Under the present lines hasAttribute becomes true, the declarations for a and b are marked, and afterwards the statement itself can report nothing. Under the new lines the same two are marked, IsPublic is true, AttributeText is "public", and Declarations holds the elements for a and b. Now suppose the attribute text is "Public". The comparison is exact, so hasAttribute is false today and nothing is marked. That remains so: IsPublic is false, yet AttributeText gives "Public" and Declarations still finds the variables.

A plain var c; has no attribute element, so AttributeText is null and IsPublic keeps its default of false, while Declarations still finds c. The text outputs need no attention, because neither depends on the comparison; they go by the attribute element and the child list. The opening comment does need a sentence saying that these facts can be read from the element. One thing to confirm when building is that VariableDeclarationElement is a public type, as it probably is, since a public property now exposes it.

Tests should pin the three properties for a public statement, for one with some other attribute text, and for one with none. They should check that every element in Declarations is marked public in the first case and that the statement leaves them unmarked in the other two. It is also worth reading Declarations twice and clearing the first result, to confirm that the second is unaffected. A last check should compare both text outputs of an attributed statement before and after reading the properties.

@@ -4,6 +4,8 @@
  * exactly "public", every VariableDeclarationElement found in the declaration list is marked
  * public. Both text outputs rebuild the statement as the attribute and a space, then "var ", the
  * declarations and "; ".
+ * The attribute text, whether the statement is public and the declarations it holds can also be
+ * read from the element.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,11 +18,31 @@
     {
         private JavaScriptElement _attributesElement;
         private JavaScriptElement _prefixElement;
+        private bool _isPublic;
+
+        // Text of the attribute as written in the script, or null when the statement has none.
+        public string AttributeText
+        {
+            get { return _attributesElement == null ? null : _attributesElement.Expression; }
+        }
+
+        // True when the attribute text is exactly "public".
+        public bool IsPublic
+        {
+            get { return _isPublic; }
+        }
+
+        // The declarations found in the declaration list, whether or not the statement is public.
+        // Every read searches again and returns a new list.
+        public IList<VariableDeclarationElement> Declarations
+        {
+            get { return FindDeclarations(Token as NonterminalToken); }
+        }
+
         public VariableStatementElement(Token token, IScope scope):base(token)
         {
             NonterminalToken nToken = token as NonterminalToken;
             _prefixElement = nToken.Tokens[0].UserObject as JavaScriptElement;
-            bool hasAttribute = false;
             if (_prefixElement.Token is NonterminalToken)
             {
                 NonterminalToken nnToken = _prefixElement.Token as NonterminalToken;
@@ -29,17 +51,14 @@
                     _attributesElement = nnToken.Tokens[0].UserObject as JavaScriptElement;
                     // The comparison is exact and case-sensitive; any other attribute text is
                     // still kept and written back out, but marks nothing public.
-                    hasAttribute = (_attributesElement.Expression == "public");
+                    _isPublic = (_attributesElement.Expression == "public");
                 }
             }
 
-            if (hasAttribute)
+            if (_isPublic)
             {
-                
-                List<ScriptElement> inits = new List<ScriptElement>();
-                (nToken.Tokens[1].UserObject as JavaScriptElement).FindElements(inits, e => e is VariableDeclarationElement, true);
-                foreach (ScriptElement e in inits)
-                    (e as VariableDeclarationElement).IsPublic = true;
+                foreach (VariableDeclarationElement declaration in FindDeclarations(nToken))
+                    declaration.IsPublic = true;
             }
         }
 
@@ -72,5 +91,18 @@
             // Unlike EvaluateLiteral, this ends with a line break after "; ".
             scriptBuilder.AppendLine("; ");
         }
+
+        // Shared by the constructor and Declarations, so that the declarations marked public are
+        // the same ones that callers are given.
+        private static List<VariableDeclarationElement> FindDeclarations(NonterminalToken statement)
+        {
+            List<ScriptElement> found = new List<ScriptElement>();
+            (statement.Tokens[1].UserObject as JavaScriptElement).FindElements(found, e => e is VariableDeclarationElement, true);
+
+            List<VariableDeclarationElement> declarations = new List<VariableDeclarationElement>();
+            foreach (ScriptElement element in found)
+                declarations.Add(element as VariableDeclarationElement);
+            return declarations;
+        }
     }
 }
